The model-name constants identify single models, but nothing tells whether a given model name is one of the HTTPS ones. Callers have to spell out that group themselves and could miss a member. Provide one shared answer, leaving every existing constant as it is.

The class offers model names as string constants, and its header says they are compared as plain strings. That is enough to ask whether a reply is one particular model, but not whether it belongs to the models whose constants end in HTTPS. Code that needs this has to chain comparisons against four constants, and a forgotten one simply looks like a model without HTTPS. The family numbers do not help: the tool's family list gives 6 to ModelEK_G50_dnm_HTTPS but also to ModelEK_G50FF, and 8 to both ModelG50_family_dnm_HTTPS and ModelG50_family_dnm_G.

I want the answer beside the names, as a static method IsHttpsModel that switches over the four constants. Testing whether the string ends in "HTTPS" would be shorter and would work today, because each value equals its identifier. But it would make the spelling of a value decide behaviour, and it would accept any unknown string with that ending. Case labels tie the answer to the constants themselves, so a rename done through the compiler carries over, and a label that no longer exists fails to build. The cost is that a new HTTPS model must be entered in the switch as well, so the method's comment says so.

The match stays exact and case-sensitive, like an ordinary string comparison. A null model name matches no label and reaches the default branch, so it gives false without an exception, as does an unknown name. The constants keep their names and values, so the family list is built as before. The header comment gains a sentence, since the class is no longer only a set of names.

Today ModelG70_family_RC_HTTPS can only be recognised by comparing against it directly; with the method, passing it gives true. ModelLCG50_RCFHTTP gives false, since it is HTTP and not HTTPS. A test should pin all four HTTPS constants to true, and that HTTP constant, null, an empty string and an unknown name ending in HTTPS to false.

@@ -1,7 +1,8 @@
 /*
  * Model-name constants for the G50 family, compared as plain strings. Each value comes from nameof
  * on its own identifier, so every value equals the constant's name and all thirty are distinct
- * from one another.
+ * from one another. IsHttpsModel tells whether a model name is one of the HTTPS models, so that
+ * callers need not list those constants themselves.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -53,5 +54,24 @@
         public const string ModelLCG50_RCFHTTP = nameof(ModelLCG50_RCFHTTP);
         public const string ModelLCG50_dnm_F = nameof(ModelLCG50_dnm_F);
         public const string ModelLC_G50F = nameof(ModelLC_G50F);
+
+        /// <summary>
+        /// Tells whether a model name is one of the HTTPS models. The match is exact and
+        /// case-sensitive; null and unknown names give false. A new HTTPS model has to be listed
+        /// here as well.
+        /// </summary>
+        public static bool IsHttpsModel(string model)
+        {
+            switch (model)
+            {
+                case ModelEK_G50_dnm_HTTPS:
+                case ModelG50_family_dnm_HTTPS:
+                case ModelG70_A_dnm_HTTPS:
+                case ModelG70_family_RC_HTTPS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
